Appending a signal file to a fixed-rate signal that already holds points overwrites the signal's start time and step with the file's, so everything recorded earlier silently moves on the time axis. Existing points must keep their times. A file that starts later should land at its own time, with the pause held as discontinuity points that are not counted as added samples; a file starting earlier simply continues after the last point. If the file has points, refuse it when its step differs or the pause exceeds ten million points. Index verification must accept such pauses.

The root of the problem is that a signal here has exactly one start time and one step, and point n lies at _startTime + n * _dT. No sample carries its own time. Whoever changes either field therefore moves every point the signal holds, including points recorded long before. That is harmless while the signal is empty and destructive afterwards.

AppendFromFile does exactly this. It passes the source file's header block to ApplyStoredConfig, which assigns _startTime and _dT straight from the bytes and then pushes the timing on to every layer. Nothing in that path asks whether the signal already has points. For an empty signal, adopting the file's timing is right, because the signal has none worth keeping. For a signal with points it is an accident of sharing the method.

Take a signal starting at 0 with a step of 0.5 and 100 points, so its last point is at 49.5. I append a file that starts at 60 with the same step. Today _startTime becomes 60: the oldest point jumps from 0 to 60, and the first point from the file gets index 100 and lands at 110. Both halves are wrong. With the new lines _startTime stays 0, the free position after the last point is 50, and the distance to 60 is 20 steps. Twenty discontinuity points go in, and the first file point gets index 120, which is 60.

A step mismatch is worse. If that file has a step of 0.1, the present code squeezes the old points onto the new step, so index 99 moves from 49.5 to 69.9. A fixed-rate signal cannot hold two steps, and resampling would invent values nobody measured, so the honest answer is refusal. I throw with the existing localiz_RstrErr_InvalidDestSignal text and also put it in logLine. The check comes before any sample is added.

The smallest fix would be to remember the two fields, call ApplyStoredConfig and put them back. I don't like it: the wrong timing would be live for a moment, where a reader could pick it up, and the layers would have been given it as well and would need resetting. Separating reading from applying is cleaner. _ReadStoredTiming only decodes the flag byte and the two doubles, ApplyStoredConfig uses it and then assigns, and the append path for a signal with points uses it without assigning.

ApplyStoredConfig has to behave as before for opening stored signals. A short block or an unknown flag still returns false with the fields untouched, and readPtr moves as it did. Unusable numbers are still assigned before false is returned, so I deliberately keep that order rather than tidy it. The second length check goes, since the first already guarantees sixteen bytes after the flag. The byte layout does not change at all, so stored files remain readable.

The base class part of the header still has to be consumed, because it sits before the timing and advances the read position. For a signal with points I therefore call base.ApplyStoredConfig directly and then read the timing even if the base reported a problem, which matches the present sequence. What the base stores is probably signal-wide settings such as sensor bounds. It is applied today too, so I leave that alone, though it does mean a refused file may already have influenced those settings; that is worth checking in the base class.

For the pause, I considered appending the points directly after the last one and only logging the difference. That would keep the old points right but put the new ones at the wrong time, which trades one silent error for another. Discontinuity is a value the append code already uses for its sample variable, so filling the empty steps with it expresses "nothing was measured here" without any new format. The fill goes through the ordinary AddSamples, in blocks of the same size as the copy loop.

A long pause needs a bound. Start times may be absolute in one recording and relative in another, and then the distance could come out as billions of steps, which would fill the disk with nothing. I set the limit at 10,000,000 points and refuse anything beyond it. The comparison is made on the double before the cast to long, so an enormous or infinite quotient cannot overflow into a plausible number.

The opposite case is a file that starts before the signal ends, perhaps because every recording starts from zero. A start of 30 in the example gives minus 40 steps. Refusing would take away appends whose sample order is fine today, and overwriting recorded points is out of the question, so the gap is zero and the file continues at index 100, time 50. Fractions of a step are rounded to the nearest position, so the placement error stays within half a step. The step comparison allows a relative difference of 1e-9 to absorb harmless noise in the doubles.

Damaged headers keep their lenient treatment. If the timing cannot be read but the signal has its own, the damage is logged, and the points follow the last one, since there is no known start time to honour. The one difference is a header whose timing reads as NaN or a non-positive step: today it overwrites the signal's good values and the append aborts, whereas now the signal's own timing survives and the append goes on with the log line. A file without points skips the step and gap checks altogether, because it has nothing to misplace.

The fill must not distort the restore report. SamplesAdded is increased only in the copy loop, so it still counts points from the file, and the comparison with the expected count stays meaningful. If a block of the fill is not fully accepted, I stop with an exception instead of copying on, because every later point would sit at the wrong time.

VerifyIndexers needs attention for the same reason. It compares the rebuilt range with the stored one using plain inequality. A long pause produces groups consisting only of discontinuity points, and their range probably stays at what CreateNaN gives. NaN is unequal to itself, so a perfectly sound signal would be reported as damaged. The comparison now treats two NaNs as equal, while a NaN against a number is still a mismatch, so no real damage is let through.

Tests should pin the example down: after appending, StartTime is still 0, index 99 is at 49.5, index 120 is at 60, the signal has 20 more points than the two recordings together, and SamplesAdded equals the file's count. Next come the step mismatch, a pause beyond the limit, and an early start that continues at index 100. An append into an empty signal must still adopt the file's timing. Finally, VerifyIndexers should pass on a signal whose pause spans several whole groups. The factory only creates and opens signals through methods whose signatures stay as they are, so nothing there has to follow.

@@ -2,6 +2,8 @@
  * Keeps a signal sampled at a fixed rate as a stack of layers: layer 0 holds every point and each
  * higher layer summarizes groups of the layer below. A point's time is never stored per sample; it
  * is derived from the shared _startTime and _dT, so point n lies at _startTime + n * _dT.
+ * Once the signal holds points this timing is fixed: a file appended later is placed on the
+ * existing timeline, and a pause before it is filled with discontinuity points.
  * Factories build the signal and then cache layer 0 as _MyLowIndexer. Writers take the write lock
  * and append through layer 0, which updates the higher layers. Readers take the read lock and pick
  * a layer by zoom or read layer 0 directly. File faults are flagged under the lock, and the
@@ -31,6 +33,19 @@
        /// </summary>
        private double _dT = double.NaN; // период оцифровки сигнала
        /// <summary>
+       /// Number of points handed to AddSamples at once while a file is being appended.
+       /// </summary>
+       private const int AppendChunkPoints = 100000;
+       /// <summary>
+       /// Longest pause, in points, that AppendFromFile fills with discontinuities. Every filled
+       /// point takes up storage, so a longer pause is refused.
+       /// </summary>
+       private const long MaxAppendGapPoints = 10000000;
+       /// <summary>
+       /// Relative difference up to which two steps are considered the same.
+       /// </summary>
+       private const double StepTolerance = 1e-9;
+       /// <summary>
        /// Protected, so instances come only from the static OpenSignal and CreateNewSignal*
        /// factories, which also run the Init* step and cache layer 0.
        /// </summary>
@@ -258,15 +273,12 @@
        protected override bool ApplyStoredConfig(byte[] storedExData, ref int readPtr)
        {
           bool res = base.ApplyStoredConfig(storedExData, ref readPtr);
-          if (storedExData.Length < readPtr + 1 + 16) return false;
-          byte flags = storedExData[readPtr++];
-          if (flags == 0 || flags > 1) return false;
-          if (flags == 1 && storedExData.Length < readPtr + 16) return false;
-          _startTime = BitConverter.ToDouble(storedExData, readPtr); readPtr += 8;
-          _dT = BitConverter.ToDouble(storedExData, readPtr); readPtr += 8;
-          if (!Check.Valid(_startTime) || !Check.Valid(_dT))
+          double startTime, dT;
+          if (!_ReadStoredTiming(storedExData, ref readPtr, out startTime, out dT))
              return false;
-          if (_dT <= 0)
+          _startTime = startTime;
+          _dT = dT;
+          if (!_IsUsableTiming(_startTime, _dT))
              return false;
           // Propagates timing to every layer. Each layer's step is _dT times the compressions of
           // all layers below it. With _dT 0.001 and a compression of 20 per layer, layers get
@@ -740,11 +752,13 @@
                 {
                    DataRangeFixProb curLow = highInd[indIndex + 1].GetRangeX(lowerInd);
 
-                   if (curLow.MaxSample.Time != ranges[indIndex].MaxSample.Time
-                      || curLow.MaxSample.Value != ranges[indIndex].MaxSample.Value
-                      || curLow.MinSample.Time != ranges[indIndex].MinSample.Time
-                      || curLow.MinSample.Value != ranges[indIndex].MinSample.Value
-                      || curLow.Average != ranges[indIndex].Average)
+                   // A group made only of discontinuity points may have a NaN range on both
+                   // sides; that is a match, not damage.
+                   if (!_IsSameNumber(curLow.MaxSample.Time, ranges[indIndex].MaxSample.Time)
+                      || !_IsSameNumber(curLow.MaxSample.Value, ranges[indIndex].MaxSample.Value)
+                      || !_IsSameNumber(curLow.MinSample.Time, ranges[indIndex].MinSample.Time)
+                      || !_IsSameNumber(curLow.MinSample.Value, ranges[indIndex].MinSample.Value)
+                      || !_IsSameNumber(curLow.Average, ranges[indIndex].Average))
                    {
                       throw new Exception(string.Format(SignalLocalization.localiz_RstrWrn_PartlyDamagedIndexer.GetTranslation(), baseInd));
                    }
@@ -821,7 +835,79 @@
        }
        
        /// <summary>
+       /// Equality that also holds for two NaN values.
+       /// </summary>
+       private static bool _IsSameNumber(double a, double b)
+       {
+          return a == b || (double.IsNaN(a) && double.IsNaN(b));
+       }
+
+       private static bool _IsUsableTiming(double startTime, double dT)
+       {
+          return Check.Valid(startTime) && Check.Valid(dT) && dT > 0;
+       }
+
+       /// <summary>
+       /// Decodes the flag byte and the two doubles of the header block without applying them.
+       /// Returns false for a short buffer or an unknown flag; the values themselves are not
+       /// checked here.
+       /// </summary>
+       private static bool _ReadStoredTiming(byte[] storedExData, ref int readPtr, out double startTime, out double dT)
+       {
+          startTime = double.NaN;
+          dT = double.NaN;
+          if (storedExData.Length < readPtr + 1 + 16) return false;
+          byte flags = storedExData[readPtr++];
+          if (flags != 1) return false;
+          startTime = BitConverter.ToDouble(storedExData, readPtr); readPtr += 8;
+          dT = BitConverter.ToDouble(storedExData, readPtr); readPtr += 8;
+          return true;
+       }
+
+       /// <summary>
+       /// Finds how many empty steps lie between the last existing point and the start of the
+       /// source, rounded to the nearest step. A source that starts earlier gives 0. Returns false
+       /// if the source cannot be placed: its step differs or the pause is too long.
+       /// </summary>
+       private bool _TryGetAppendGap(long existingPointsCnt, double sourceStartTime, double sourceDT, out long gapPointsCnt)
+       {
+          gapPointsCnt = 0;
+          if (Math.Abs(sourceDT - _dT) > _dT * StepTolerance)
+             return false;
+          // Compared as double, so that a huge quotient is refused before the cast.
+          double gap = Math.Round((sourceStartTime - (_startTime + _dT * existingPointsCnt)) / _dT);
+          if (gap > MaxAppendGapPoints)
+             return false;
+          if (gap > 0)
+             gapPointsCnt = (long)gap;
+          return true;
+       }
+
+       /// <summary>
+       /// Appends the given number of discontinuity points. Returns false as soon as a block is
+       /// not accepted completely.
+       /// </summary>
+       private bool _AppendGap(long gapPointsCnt)
+       {
+          List<DataSampleFixProb> gap = new List<DataSampleFixProb>((int)Math.Min(AppendChunkPoints, gapPointsCnt));
+          while (gapPointsCnt > 0)
+          {
+             int blockCnt = (int)Math.Min(AppendChunkPoints, gapPointsCnt);
+             gap.Clear();
+             for (int i = 0; i < blockCnt; i++)
+                gap.Add(DataSampleFixProb.Discontinuity);
+             if (this.AddSamples(gap) != blockCnt)
+                return false;
+             gapPointsCnt -= blockCnt;
+          }
+          return true;
+       }
+
+       /// <summary>
        /// Добавляет к сигналу точки, прочитанные из файла сигнала.
+       /// An empty signal takes its timing from the file. A signal with points keeps its own, and
+       /// a pause before the file's start is filled with discontinuity points, which are not
+       /// counted in SamplesAdded.
        /// </summary>
        public override AddSamplesResult AppendFromFile(string sourcePathAndFileMask, OnRestoreProgressUpdate restoreProgressUpdate, out string logLine)
        {
@@ -839,9 +925,23 @@
              tempStor = FileMapperStorage<DataSampleFixProb, FileMapperStorage_DataSampleFixProb>.OpenStorageForRestore(sourcePathAndFileMask, out flags, out exData);
              // извлекаем данные из файла сигнала
              int exDataReadIndex = 0;
-             // A damaged or over-long header is only logged, provided valid positive timing was
-             // read; otherwise the append aborts.
-             if (!ApplyStoredConfig(exData, ref exDataReadIndex) || exDataReadIndex != exData.Length)
+             // Only an empty signal adopts the timing of the file. Otherwise the file's timing is
+             // just read, because applying it would move the points that are already stored.
+             long existingPointsCnt = _indexers[0].FullPointsCnt;
+             double sourceStartTime = double.NaN;
+             double sourceDT = double.NaN;
+             bool headerValid;
+             if (existingPointsCnt == 0)
+                headerValid = ApplyStoredConfig(exData, ref exDataReadIndex);
+             else
+             {
+                headerValid = base.ApplyStoredConfig(exData, ref exDataReadIndex);
+                headerValid &= _ReadStoredTiming(exData, ref exDataReadIndex, out sourceStartTime, out sourceDT)
+                   && _IsUsableTiming(sourceStartTime, sourceDT);
+             }
+             // A damaged or over-long header is only logged, provided the signal has valid
+             // positive timing; otherwise the append aborts.
+             if (!headerValid || exDataReadIndex != exData.Length)
              {
                 logLine = String.Format(SignalLocalization.localiz_RstrErr_HeaderDamaged.GetTranslation(), Name);
                 if (!Check.Valid(_startTime) || !Check.Valid(_dT) || _dT <= 0)
@@ -854,10 +954,23 @@
              long sampleCnt = tempStor.PointsCnt;
              if (sampleCnt > 0)
              {
+                // Without usable source timing the points simply follow the last existing one.
+                if (existingPointsCnt > 0 && _IsUsableTiming(sourceStartTime, sourceDT))
+                {
+                   long gapPointsCnt;
+                   if (!_TryGetAppendGap(existingPointsCnt, sourceStartTime, sourceDT, out gapPointsCnt))
+                   {
+                      logLine = SignalLocalization.localiz_RstrErr_InvalidDestSignal.GetTranslation();
+                      throw new Exception(logLine);
+                   }
+                   // After an incomplete fill every copied point would get a wrong time.
+                   if (!_AppendGap(gapPointsCnt))
+                      throw new Exception(string.Format(FileMapperCache.localiz_Err_LoadSignalFail.GetTranslation(), Name));
+                }
+
                 long lastProgressIndex = 0;
                 long copied = 0;
-                // Capacity equals the 100000-point chunk size used below.
-                List<DataSampleFixProb> pointsToCopy = new List<DataSampleFixProb>(20000 * (100000 / 20000));
+                List<DataSampleFixProb> pointsToCopy = new List<DataSampleFixProb>(AppendChunkPoints);
 
                 FileMapperCache.Inst.LockPageUnload();
                 lockCalled = true;
@@ -873,9 +986,9 @@
                       lockCalled = true;
                       tempP.UpdatePointerAfterCacheOptimize();
                    }
-                   // Reads at most 100000 points per chunk. A failed read or move shrinks
+                   // Reads at most AppendChunkPoints points per chunk. A failed read or move shrinks
                    // sampleCnt to the number copied so far, which ends the loop.
-                   long pointsCntInPimpl = Math.Min(100000, sampleCnt - copied);
+                   long pointsCntInPimpl = Math.Min(AppendChunkPoints, sampleCnt - copied);
 
                    pointsToCopy.Clear();
                    DataSampleFixProb curSample = DataSampleFixProb.Discontinuity;
